On the auxiliary traces tab, each trace has to be ticked or cleared one at a time, which is tedious when a method has many modules. Let the user click the "Store" column header to mark every trace for storing, or to clear them all when every one is already marked. A tooltip on that header should say so, and a read-only tab must ignore the click. The marks must also reach the right traces after the user has sorted the grid by module or trace name. Today a tick in a sorted grid can change a different trace, so the wrong data is stored.

The tab shows one row per trace with a check box in the third column, and the only way to change what is stored is to click those boxes singly. CellValueChanged is the one route from a box to a trace: OnCellValueChanged checks the row, the column and m_bReadOnly, then writes StoreAuxTrace. Nothing handles a click on the "Store" header, and a check box column does not sort by default, so that click is free to take on a meaning.

Before building on that route I have to repair it. The traces sit in a list in the order they are added, and the handler looks them up with traces[e.RowIndex]. That holds only while the rows keep that order. The Module and Trace columns are text box columns with no SortMode set, so they sort automatically when their headers are clicked. The rows move and the list does not. Take two traces, Pressure with StoreAuxTrace true and Flow with false, added in that order. Sorting by trace name puts Flow at row 0. Ticking Flow raises the event with RowIndex 0, and traces[0] is Pressure: it is set to true again, while Flow stays false although its box is ticked.

A bulk action would inherit this fault rather than hide it. Writing the same value to all boxes looks immune to row order, but the grid raises CellValueChanged only for cells whose value really changes. In the sorted example only Flow's box changes, and the position lookup would again hand the write to Pressure. So I key the traces by their DataGridViewRow. Sorting moves the row objects without replacing them, so the row found at e.RowIndex always leads to its own trace, and the same tick on Flow now sets Flow to true. Switching sorting off would also cure it, but it takes away something users can do today. The row's Tag would work too, at the price of a cast, whereas a dictionary keeps the type and still offers a Count, which AuxTracesAvailable probably relies on.

For the header I want one predictable rule: if any box is clear, tick them all; if all are ticked, clear them all. With Pressure ticked and Flow clear, the first click leaves both true and the second leaves both false. Inverting each box would be less useful, because a mixed state would just stay mixed. I set the cell values and let OnCellValueChanged pass them on, so there is still a single place that writes StoreAuxTrace.

One detail of the grid matters here. CommitEdit stores a box's value as soon as it is clicked, but the cell stays in edit mode, and a cell in edit mode paints its editing state instead of its Value. If the user ticks a box and then clicks the header, that box could go on showing its old state. Calling EndEdit before reading or writing the values avoids that.

The header handler reacts only to the left button on column 2 and does nothing when m_bReadOnly is set, in line with the condition in OnCellValueChanged. With no rows at all, both loops simply run over nothing. Since a clickable header is easy to miss, the column gets a tooltip. The adapter that fills the tab calls Add with the module name, the instance number and the traces, and that signature stays as it is, as do the values each row shows.

A test should add at least two traces with different StoreAuxTrace values, sort by trace name so that the order really changes, tick one row and check that only that row's trace changes. A second should click the Store header from a mixed state twice and expect all true, then all false, and a third should repeat the click in read-only mode and expect no change in boxes or traces. It is also worth trying the header by hand straight after clicking a single box, since the edit mode matter shows only on screen.

@@ -10,7 +10,7 @@
     internal class AuxTraceUserControl : RCUserControlBase
     {
         private readonly DataGridView grid;
-        private readonly List<AuxTrace> traces = new List<AuxTrace>();
+        private readonly Dictionary<DataGridViewRow, AuxTrace> traces = new Dictionary<DataGridViewRow, AuxTrace>();
 
         public AuxTraceUserControl()
         {
@@ -24,9 +24,14 @@
             };
             grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Module", ReadOnly = true });
             grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Trace", ReadOnly = true });
-            grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Store" });
+            grid.Columns.Add(new DataGridViewCheckBoxColumn
+            {
+                Name = "Store",
+                ToolTipText = "Click to store all traces, or none if all are stored.",
+            });
             grid.CurrentCellDirtyStateChanged += (sender, e) => grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
             grid.CellValueChanged += OnCellValueChanged;
+            grid.ColumnHeaderMouseClick += OnColumnHeaderMouseClick;
             Controls.Add(grid);
         }
 
@@ -40,8 +45,8 @@
             var module = moduleInstanceNumber > 1 ? moduleDisplayName + moduleInstanceNumber : moduleDisplayName;
             foreach (var trace in auxTraces)
             {
-                traces.Add(trace);
-                grid.Rows.Add(module, trace.TraceName, trace.StoreAuxTrace);
+                var row = grid.Rows[grid.Rows.Add(module, trace.TraceName, trace.StoreAuxTrace)];
+                traces.Add(row, trace);
             }
         }
 
@@ -54,7 +59,36 @@
         {
             if (e.RowIndex >= 0 && e.ColumnIndex == 2 && !m_bReadOnly)
             {
-                traces[e.RowIndex].StoreAuxTrace = (bool)grid.Rows[e.RowIndex].Cells[2].Value;
+                var row = grid.Rows[e.RowIndex];
+                traces[row].StoreAuxTrace = (bool)row.Cells[2].Value;
+            }
+        }
+
+        private void OnColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex == 2 && e.Button == MouseButtons.Left && !m_bReadOnly)
+            {
+                StoreAllOrNone();
+            }
+        }
+
+        /// <summary>Ticks every box, or clears them all when every box is ticked already.</summary>
+        private void StoreAllOrNone()
+        {
+            // Leave the edit mode first, or the current check box could go on showing its old state.
+            grid.EndEdit();
+            var store = false;
+            foreach (var row in traces.Keys)
+            {
+                if (!(bool)row.Cells[2].Value)
+                {
+                    store = true;
+                    break;
+                }
+            }
+            foreach (var row in traces.Keys)
+            {
+                row.Cells[2].Value = store;
             }
         }
     }
